The load-based adjustments of the optimization ranges cannot be trusted at their edges. A load of exactly 1000 gets the largest pile or open-excavation ranges, although 1001 gets the middle ones. An empty or non-numeric load throws, and for codes 501 and 502 it can do so after the column width has already been overwritten. An empty grid load silently counts as zero.

A load of 1000 should belong to the middle band. An unusable input should produce a message and leave every range as it was. After an adjustment, the form's hint text should state the load and band used.

Three handlers turn a load into ranges, and each does its own reading and comparing. The pile handler compares num, the full-excavation handler compares textBox_Ta, and _大开挖优化范围调整 compares textBox_Ta for one group of codes and textBox_gwjx for 501 and 502. The weaknesses sit in that reading and comparing, so I want to settle them once rather than patch each comparison.

The first problem is the boundary. The pile handler tests num < 1000.0 and then num > 1000.0 && num < 2000.0, with the largest ranges in the remaining branch. Exactly 1000 fails both tests and falls through to that branch. The open-excavation method has the same pair of strict tests on textBox_Ta and again on textBox_gwjx, so the gap occurs three times.

With concrete loads, 999 takes the low band, 1001 takes the middle band and 1000 takes the top band, the same as 2500. A round figure like 1000 is an easy thing to type, so this is not an exotic input. No engineering rule explains why the ranges should jump up for one value and drop back just above it.

The full-excavation handler already answers which side 1000 belongs to. It has only two sets, and there 1000 or more gets the larger one. So 1000 is the start of the next band up, and for the three-band handlers that means the middle band. The value 2000 already lands in the top band, because the middle test is strictly below 2000, and I keep that.

The second problem is unusable input. Convert.ToDouble throws a FormatException for an empty string or for text such as a lone minus sign, and none of these handlers catches it. The grid path behaves differently again. Convert.ToDouble on a null object returns 0, so an empty cell in dataGridView_hz2 is taken as a zero load and quietly selects the low band. A missing load should not look like a small one.

Codes 501 and 502 have a worse version of this. The method converts textBox_flwj, computes the width and writes comboBox_ttjc_dkwzkmin and comboBox_ttjc_dkwzkmax, and only afterwards converts textBox_gwjx. With 1250 in textBox_flwj and an empty textBox_gwjx, the column minimum becomes 1400 and then the exception arrives. The form is left with a new column width beside depth and bottom ranges from an earlier state. Both inputs have to be read before the first write.

I could wrap each handler in a try block, but that would catch the failure after the partial write just described, and it would also hide unrelated errors. Changing > to >= in three places would close the boundary gap, yet leave the limits repeated in every handler, which is how the gap came to exist three times. A shared reader that reports success, and a shared classifier that returns a band number, deal with both causes directly.

The reader uses double.TryParse with its default styles and culture, which accepts the same ordinary number text as Convert.ToDouble on a string. On failure it shows one message and returns false, and the caller returns before touching a box. For 501 and 502 the two reads are joined with ||, so if both boxes are empty the user sees a single message instead of two. The wording speaks of the data needed for the adjustment and not of a load only, because textBox_flwj goes through the same reader.

For the grid I pass Convert.ToString of the cell value, which gives an empty string for null, and the reader then refuses it. Numbers held as text or as a double both still read correctly. The absolute value is taken after the reading, so -1500 continues to count as 1500 there. I deliberately do not extend that to the text boxes: a negative typed load stays in the low band, because whether the sign carries meaning in those boxes is a separate question.

The bands are 0 below 1000, 1 from 1000 up to but not including 2000, and 2 from 2000. The full-excavation handler only asks whether the band is 0, so its results for valid loads are exactly what they are now. The range values inside the branches need no attention. Under the new rules 999 gives band 0, 1000 and 1999 give band 1, and 2000 gives band 2. Only 1000 moves.

Users also have no way to tell which band produced the numbers in front of them. The form has label_sm, which seems to serve as its hint text, so I put the load and the band there. For a load of 1000 the pile handler writes 优化范围调整依据：作用力1000（不小于1000且小于2000）。 The full-excavation handler has two sets, so it must not borrow the three-band wording; for 1500 it says 不小于1000. A refused input leaves the label alone, which is right, since an earlier hint still describes ranges that have not changed. I prefer the label to another dialog, because a successful adjustment should not need dismissing.

_大开挖优化范围调整 is public, so its visible behaviour matters beyond the button. Its name and signature stay. A caller with valid numbers gets the same ranges except at exactly 1000, plus the hint. A caller with bad text now gets a message and a normal return where it got an exception; it still has to be checked whether anything depends on that exception, though that is probably not the case. A code outside the two groups still changes nothing, and it reads no input and writes no hint either.

The helpers stay private to the form, since only these adjustments need them. The two limits become named constants so that a later shift of a band happens in one place. The comments that describe the strict tests and the uncaught conversion become false, so they have to be rewritten along with the code.

A test can construct FrmMain directly, as the existing tests do. It should pin 999, 1000, 1999 and 2000 for the pile handler and for both groups of open-excavation codes, and check that 1000 yields the same ranges as 1500. It should also check the full-excavation handler at 999 and 1000 to show that nothing moves there. For refusals, the important case is 501 with a valid textBox_flwj and an empty textBox_gwjx, asserting that the column width boxes keep their earlier text. That one opens a message box, so an automated run needs some way to dismiss it.

@@ -569,6 +569,66 @@
 		}
 
 		/// <summary>
+		/// Lower limit of the middle load band. A load equal to it belongs to the middle band.
+		/// </summary>
+		private const double 作用力中档起点 = 1000.0;
+
+		/// <summary>
+		/// Lower limit of the top load band. A load equal to it belongs to the top band.
+		/// </summary>
+		private const double 作用力高档起点 = 2000.0;
+
+		/// <summary>
+		/// Band texts for the hint label, indexed by the result of _作用力分档.
+		/// </summary>
+		private static readonly string[] 作用力分档名称 = new string[]
+		{
+			"小于1000",
+			"不小于1000且小于2000",
+			"不小于2000"
+		};
+
+		/// <summary>
+		/// Reads one input of the load-based range adjustments. Text that is not a number, including
+		/// empty text, shows a message and returns false, so the caller can stop before it writes
+		/// any range.
+		/// </summary>
+		private static bool _读取调整输入(string text, out double value)
+		{
+			bool flag = double.TryParse(text, out value);
+			if (!flag)
+			{
+				MessageBox.Show("优化范围调整所需数据有误，请检查!");
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Sorts a load into one of three bands without gaps: 0 below 1000, 1 from 1000 up to but
+		/// not including 2000, and 2 from 2000 upward.
+		/// </summary>
+		private static int _作用力分档(double load)
+		{
+			if (load < 作用力中档起点)
+			{
+				return 0;
+			}
+			if (load < 作用力高档起点)
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Shows in the hint label which load and which band the current ranges come from.
+		/// </summary>
+		private void _显示调整依据(double load, string bandName)
+		{
+			this.label_sm.Text = "优化范围调整依据：作用力" + load.ToString() + "（" + bandName + "）。";
+		}
+
+		/// <summary>
 		/// Runs the load-based range adjustment for the open-excavation foundations.
 		/// </summary>
 		private void button_dkwyhfwzdtz_Click(object sender, EventArgs e)
@@ -579,8 +639,9 @@
 		/// <summary>
 		/// Picks pile and cap ranges from a design load. The load is read from textBox_Ta_zjc for
 		/// the five listed pile types, and otherwise from the absolute value of cell [1,1] of
-		/// dataGridView_hz2. There are three load bands: below 1000, strictly between 1000 and
-		/// 2000, and everything else.
+		/// dataGridView_hz2. The three load bands are those of _作用力分档: below 1000, from 1000 up
+		/// to but not including 2000, and from 2000 upward. A load that is empty or not a number
+		/// leaves every range as it was.
 		/// </summary>
 		private void button_zjcyhfwtz_Click(object sender, EventArgs e)
 		{
@@ -588,18 +649,27 @@
 			bool flag = BL.TYPENAME == "单桩基础" || BL.TYPENAME == "低承台桩基础" || BL.TYPENAME == "高承台桩基础" || BL.TYPENAME == "板桩复合直柱基础" || BL.TYPENAME == "人工挖孔桩基础";
 			if (flag)
 			{
-				num = Convert.ToDouble(this.textBox_Ta_zjc.Text);
+				if (!_读取调整输入(this.textBox_Ta_zjc.Text, out num))
+				{
+					return;
+				}
 			}
 			else
 			{
+				// An empty cell becomes empty text here, so it is refused and not taken as a zero
+				// load.
+				if (!_读取调整输入(Convert.ToString(this.dataGridView_hz2.Rows[1].Cells[1].Value), out num))
+				{
+					return;
+				}
 				// Math.Abs makes a negative grid value such as -1500 fall into the same band as
 				// 1500. 板桩复合斜柱基础 is not in the list above, so its load comes from the grid even
 				// though it gets the cap values below.
-				num = Math.Abs(Convert.ToDouble(this.dataGridView_hz2.Rows[1].Cells[1].Value));
-			}
-			// A load of exactly 1000 fails this test and the strict middle test as well, so it
-			// takes the last, largest band.
-			bool flag2 = num < 1000.0;
+				num = Math.Abs(num);
+			}
+			int band = _作用力分档(num);
+			this._显示调整依据(num, 作用力分档名称[band]);
+			bool flag2 = band == 0;
 			if (flag2)
 			{
 				bool flag3 = BL.TYPENAME == "人工挖孔桩基础";
@@ -632,7 +702,8 @@
 			}
 			else
 			{
-				bool flag5 = num > 1000.0 && num < 2000.0;
+				// A load of exactly 1000 belongs here, in the middle band.
+				bool flag5 = band == 1;
 				if (flag5)
 				{
 					bool flag6 = BL.TYPENAME == "人工挖孔桩基础";
@@ -699,12 +770,20 @@
 
 		/// <summary>
 		/// Sets the full-excavation ranges from textBox_Ta. Below 1000 gets the smaller set, and
-		/// 1000 or more gets the larger one. The text must parse as a number, because nothing
-		/// catches the conversion here.
+		/// 1000 or more gets the larger one. Text that is not a number shows a message and leaves
+		/// every range as it was.
 		/// </summary>
 		private void button_qtwyhfwtz_Click(object sender, EventArgs e)
 		{
-			bool flag = Convert.ToDouble(this.textBox_Ta.Text) < 1000.0;
+			double ta;
+			if (!_读取调整输入(this.textBox_Ta.Text, out ta))
+			{
+				return;
+			}
+			// There are only two sets here, so the middle and top bands share the larger one and
+			// the hint names that wider band.
+			bool flag = _作用力分档(ta) == 0;
+			this._显示调整依据(ta, flag ? "小于1000" : "不小于1000");
 			if (flag)
 			{
 				this.comboBox_qtwytgdmin.Text = "500";
@@ -745,7 +824,8 @@
 		/// <summary>
 		/// Adjusts the open-excavation ranges from a load. jctypedat codes 101 to 108 and 112 use
 		/// textBox_Ta in three bands. Codes 501 and 502 derive the column width from textBox_flwj
-		/// and band on textBox_gwjx. Any other code changes nothing.
+		/// and band on textBox_gwjx. Any other code changes nothing. All inputs are read before the
+		/// first box is written, so an input that is not a number leaves every range as it was.
 		/// </summary>
 		public void _大开挖优化范围调整()
 		{
@@ -754,7 +834,14 @@
 			bool flag = BL.jctypedat == "101" || BL.jctypedat == "102" || BL.jctypedat == "103" || BL.jctypedat == "104" || BL.jctypedat == "105" || BL.jctypedat == "106" || BL.jctypedat == "107" || BL.jctypedat == "108" || BL.jctypedat == "112";
 			if (flag)
 			{
-				bool flag2 = Convert.ToDouble(this.textBox_Ta.Text) < 1000.0;
+				double ta;
+				if (!_读取调整输入(this.textBox_Ta.Text, out ta))
+				{
+					return;
+				}
+				int band = _作用力分档(ta);
+				this._显示调整依据(ta, 作用力分档名称[band]);
+				bool flag2 = band == 0;
 				if (flag2)
 				{
 					// Codes 101 and 104 get empty max text for step depth and sinking-step height
@@ -781,9 +868,9 @@
 				}
 				else
 				{
-					// As in button_zjcyhfwtz_Click, a load of exactly 1000 misses both strict
-					// tests and lands in the top band.
-					bool flag4 = Convert.ToDouble(this.textBox_Ta.Text) > 1000.0 && Convert.ToDouble(this.textBox_Ta.Text) < 2000.0;
+					// As in button_zjcyhfwtz_Click, a load of exactly 1000 belongs to the middle
+					// band.
+					bool flag4 = band == 1;
 					if (flag4)
 					{
 						bool flag5 = BL.jctypedat == "101" || BL.jctypedat == "104";
@@ -835,9 +922,20 @@
 				bool flag7 = BL.jctypedat == "501" || BL.jctypedat == "502";
 				if (flag7)
 				{
+					double flwj;
+					double gwjx;
+					// Both inputs are read before the column width is written, so a bad gwjx value
+					// cannot leave the ranges half adjusted. The second read is skipped when the
+					// first fails, which keeps it to one message.
+					if (!_读取调整输入(this.textBox_flwj.Text, out flwj) || !_读取调整输入(this.textBox_gwjx.Text, out gwjx))
+					{
+						return;
+					}
+					int band = _作用力分档(gwjx);
+					this._显示调整依据(gwjx, 作用力分档名称[band]);
 					// Rounds the flwj value down to whole hundreds and adds 200. For example, 1250
 					// gives 12.5, which the int cast cuts to 12, so 1200 + 200 = 1400.
-					num = (double)(100 * (int)(Convert.ToDouble(this.textBox_flwj.Text) / 100.0) + 200);
+					num = (double)(100 * (int)(flwj / 100.0) + 200);
 					bool flag8 = BL.jctypedat == "501";
 					if (flag8)
 					{
@@ -851,7 +949,7 @@
 					}
 					this.comboBox_ttjc_dkwzkmin.Text = num.ToString();
 					this.comboBox_ttjc_dkwzkmax.Text = num2.ToString();
-					bool flag9 = Convert.ToDouble(this.textBox_gwjx.Text) < 1000.0;
+					bool flag9 = band == 0;
 					if (flag9)
 					{
 						bool flag10 = BL.jctypedat == "501";
@@ -886,7 +984,7 @@
 					}
 					else
 					{
-						bool flag12 = Convert.ToDouble(this.textBox_gwjx.Text) > 1000.0 && Convert.ToDouble(this.textBox_gwjx.Text) < 2000.0;
+						bool flag12 = band == 1;
 						if (flag12)
 						{
 							bool flag13 = BL.jctypedat == "501";
